A string condition restored from XML does not always hold the same kind of items as one built from plain strings. On a field whose schema is not a StringSchema, construction wraps each string in a plain StringValue, but ParseXml still asks the schema to make the object. On a StringSchema field, parsing also insists on a StringValue where construction accepts any IStringValue. Make parsing produce the same items as construction for either kind of field, so that a reloaded condition behaves like the original. Elements without a value must stay without one, and empty strings must stay empty strings.

StringClause can get its items from raw text in two ways: through the constructors that take strings, and through ParseXml. The constructors look at the schema first. If it is a StringSchema, they call Schema.CreateObject for an IStringValue and assign the text; otherwise they build a StringValue directly. ParseXml makes no such distinction. It calls Schema.CreateObject for a StringValue on every String element, and its own comment says that this happens even when the schema is not a StringSchema.

That is the fault. The branch in the constructors exists because a schema of another kind is not a reliable source of string items. What such a schema does when asked for a StringValue is decided elsewhere; probably it either fails or hands back something set up for its own field type. Either way, a clause that is built without trouble can come back from XML different, or not come back at all. There is a smaller mismatch on StringSchema fields too: parsing demands the concrete StringValue, although the constructors are content with the interface, so a schema whose objects implement IStringValue in another class would probably suit one path and not the other.

Take a field whose schema is not a StringSchema and the element <String>abc</String>. At present the item comes from Schema.CreateObject and then has its Value set to "abc", whereas the constructor given "abc" calls new StringValue("abc"). With the new lines both routes reach that same constructor call. For a StringSchema and the same element, both routes ask the schema for an IStringValue and set its Value to "abc".

The narrowest remedy is to copy the StringSchema test into ParseXml. I decide against it, because the same choice is already written out in three constructors, and parsing went its own way precisely because nothing ties the copies together. A single private method, WrapString, makes the choice, and the three constructors and ParseXml all go through it. It reads Schema, so it must run after Schema is assigned; each of these constructors already assigns it as the first statement of its body.

Elements without a value need care. ParseXml leaves Value untouched when the element is IsEmpty, and I cannot assume that assigning null to a schema-made object is the same as never assigning it. WrapString therefore takes a second argument saying whether there is a value to set. For <String /> on a StringSchema field, the schema's object is returned unassigned, as now. For <String></String>, IsEmpty is false, so the item receives an empty string, also as now. The constructors leave the argument at its default, so a null string passed to them is still assigned.

For <String /> on any other field, the item becomes a StringValue constructed with null. The constructors already allow a null string to reach that same call, and HasValue is probably false for it, but that rests on StringValue itself and should be checked. It is the one point in the change that I would confirm before relying on it.

The constructor taking a sequence has a further difference between its branches: the StringSchema branch passes a deferred Select to SetValues, while the other builds a list first. I use ToList for both, so the strings are read and wrapped once, before SetValues runs. The query handlers pass LINQ projections of strings here, and those work unchanged. The only difference a caller might notice is that, for a StringSchema, the sequence is always consumed at that point. The order of the items is the order of the strings.

A test should build a clause from strings with a schema that is not a StringSchema, parse XML holding the same strings, and compare the runtime types and values of the items. The same comparison belongs on a StringSchema field. Both should include <String /> and <String></String>, checking that the first reports no value and the second holds an empty string. The ParseXml comment has to change as well, since it describes the behaviour being corrected.

@@ -45,14 +45,7 @@
 
     public StringClause(string op, MxFieldSchema sch, string v) : base(op, sch.Code) {
       Schema = sch;
-      if (Schema is StringSchema) {
-        IStringValue s = Schema.CreateObject<IStringValue>();
-        s.Value = v;
-        SetValue(s);
-      } else {
-        IStringValue s = new StringValue(v);
-        SetValue(s);
-      }
+      SetValue(WrapString(v));
     }
 
     /// <summary>
@@ -60,31 +53,29 @@
     /// </summary>
     public StringClause(string op, MxFieldSchema sch, string lb, string ub) : base(op, sch.Code) {
       Schema = sch;
-      if (Schema is StringSchema) {
-        IStringValue l = Schema.CreateObject<IStringValue>();
-        l.Value = lb;
-        IStringValue u = Schema.CreateObject<IStringValue>();
-        u.Value = ub;
-        SetValues(new IStringValue[] { l, u });
-      } else {
-        IStringValue l = new StringValue(lb);
-        IStringValue u = new StringValue(ub);
-        SetValues(new IStringValue[] { l, u });
-      }
+      SetValues(new IStringValue[] { WrapString(lb), WrapString(ub) });
     }
 
     public StringClause(string op, MxFieldSchema sch, IEnumerable<string> items) : base(op, sch.Code) {
       Schema = sch;
-      if (Schema is StringSchema) {
-        SetValues(items.Select<string, IStringValue>(c => {
-          IStringValue s = Schema.CreateObject<IStringValue>();
-          s.Value = c;
-          return s;
-        }));
-      } else {
-        // ToList is needed so ConvertAll can be called; each string becomes a StringValue.
-        SetValues(items.ToList().ConvertAll(c => new StringValue(c)));
+      // ToList makes each item once, before SetValues is called.
+      SetValues(items.Select<string, IStringValue>(c => WrapString(c)).ToList());
+    }
+
+    /// <summary>
+    /// Makes the item for a plain string: an object from the schema when it is a StringSchema,
+    /// a StringValue otherwise. Schema must be set first. With hasValue false, v should be null
+    /// and the Value of a schema object is left unassigned.
+    /// </summary>
+    private IStringValue WrapString(string v, bool hasValue = true) {
+      if (!(Schema is StringSchema)) {
+        return new StringValue(v);
       }
+      IStringValue s = Schema.CreateObject<IStringValue>();
+      if (hasValue) {
+        s.Value = v;
+      }
+      return s;
     }
 
     /// <summary>
@@ -112,21 +103,17 @@
     }
 
     /// <summary>
-    /// Replaces the items field with one StringValue for each String element anywhere in the
-    /// document. The objects come from Schema.CreateObject even when the schema is not a
-    /// StringSchema. Only a self-closing element counts as IsEmpty and is left without a value;
+    /// Replaces the items field with one item for each String element anywhere in the document.
+    /// The items are made the same way as in the constructors that take plain strings.
+    /// Only a self-closing element counts as IsEmpty and is left without a value;
     /// &lt;String&gt;&lt;/String&gt; sets the value to an empty string.
     /// </summary>
     public override void ParseXml(string xml) {
       var doc = XmlSchema.StringToXml(xml);
 
-      items = doc.Descendants("String").Select<XElement, StringValue>(c => {
-        StringValue data = Schema.CreateObject<StringValue>();
-        if (!c.IsEmpty) {
-          data.Value = c.Value;
-        }
-        return data;
-      }).ToList<IStringValue>();
+      items = doc.Descendants("String").Select<XElement, IStringValue>(
+        c => WrapString(c.IsEmpty ? null : c.Value, !c.IsEmpty)
+      ).ToList<IStringValue>();
     }
 
   }
